The flamethrower's firing sequence states the same rules in more than one place. The moment aiming ends is worked out separately for the first due shot and for the shot start time. The server's fuel-info announcement is written out in full twice, once for starting and once for stopping. The loop that queues missed shots also hides its real stop condition in a nested branch. Each rule should be stated once and read plainly, so start and stop cannot drift apart. Shot times, messages and server-only behaviour must stay exactly as they are.

The firing sequence depends on two facts: when aiming is over, and who has been told that the flame is on or off. Both are currently spelled out by hand wherever they are needed. Nothing misbehaves today, because the copies agree. The weakness is that they agree only by inspection, and a later change to one copy would leave the other silently behind.

The first fact is the sum of TimeStampStart and TimeAiming. It is computed once for TimeStampNextShot, right after ShotInfos is cleared, and again for TimeStampShotStarted when AimingFactor becomes 1. Those two values have to match, since the first shot is due exactly when the flame is considered started. I want that sum to have a name and a single definition, which I call TimeStampAimingEnd and place beside the aiming fields.

I make it a computed property, not a stored field. A field would have to be refreshed whenever the start or the aiming duration changes, and it would raise the question of whether it belongs in saved data. Reading it on demand avoids both. With TimeStampStart at 10000 and TimeAiming at 750, the present lines give 10750 in each place. The property also gives 10750 in each place, using the same long addition.

The second fact is the fuel announcement. On release of fire, the present code checks that isAiming is false and that we are the server, builds an NTS_CombatSetNpcAmmoUseControllerFuelInfo from the identity and the current game time, applies it through NTSetNpcAmmoFuelInfo and hands it to SendCombatStopFlamethrower. On the first start it does the same again, field for field. The only difference in the message is IsActive, false in one and true in the other.

So the repeated part becomes one method, ApplyAndSendFuelInfo, taking the active flag. I put the NTSettings.IsServer check inside it, because both sites need it and a future third site could easily forget it. What stays at each site is the part that really differs: releasing fire on one side, the change in IsShotStarted on the other. Off the server the method returns before building anything, so a client still neither applies nor sends a message from these two places.

Order matters here and I keep it. The message is built once, so the time applied locally and the time sent out are the same value. The local change comes first and the send second, as now. For a release at game time 12000 on the server, the present lines apply and send a message with TimeStamp 12000 and IsActive false. Calling the method with false does precisely that, and with true it produces the start message at its own time.

The name SendCombatStopFlamethrower is misleading, since it also carries the start. Renaming it belongs to the network side and is not part of this work, so I only leave a short remark next to the call saying that IsActive tells the two cases apart. The comments at both call sites also say that we inform the server, although the code there runs only on the server. I reword them to say what happens, because they sit on the lines I am replacing anyway.

One further simplification is tempting, and I decide against it. The start test compares wasStarted with the current IsShotStarted, and it looks as if it could shrink to asking whether wasStarted is false. But the random state is restored just above, so a shot has probably just been resolved there, and a hit might reach back and reset the sequence before this comparison runs. In that case the two forms would answer differently. I leave the comparison alone, since this work must not alter when a message goes out.

The catch-up loop is the third awkward spot. Its header promises ten rounds, while the body wraps everything in a test on the game time and breaks in the else branch. The actual rule is to go on while fewer than ten shots have been added and the next one is past. I move the time test into the loop condition, which removes a level of nesting and the break. A while loop with a separate counter would work too, but it would only spread the same rule over more lines.

The bounds must survive that move. With the game time at 12000, the next shot at 10750 and 500 ms between shots, the present loop queues 10750, 11250 and 11750, then breaks at 12250. The new condition fails at that same 12250 after the same three entries. With the game time at 20000, both forms stop after ten entries, the last being 15250, and leave TimeStampNextShot at 15750. The comparison stays strict, so a shot due exactly now still waits for a later call.

As for the rest of the program, NetworkCombatManager passes received messages to NTSetNpcAmmoFuelInfoClient, and NpcJobCombatRange reads FlamesSpeed and RotationPredictFactor. None of those members changes. The new property and the new method are both private, so there is no new surface for anyone to depend on. No message type or field changes either, so what travels between server and clients keeps its present form.

A test should pin down the timing first: the first queued shot and TimeStampShotStarted are equal for a given start and aiming duration, the queue holds the three stamps of the first example, and it stops at ten in the second. For the announcements, it should check that a release on the server applies and sends one message with IsActive false, that the first started frame does so with true, and that neither happens off the server. The network part probably needs a stand-in for the manager, so a check in a hosted session may be the more practical route there.

@@ -45,6 +45,10 @@
         /// </summary>
         long TimeAiming; // In [ms]
         public float AimingFactor;
+        /// <summary>
+        /// Game time at which aiming is over, which is also when the first shot is due.
+        /// </summary>
+        long TimeStampAimingEnd { get { return TimeStampStart + TimeAiming; } }
         
         // Shot
         public long TimeStampShotStarted;
@@ -106,7 +110,7 @@
 
             IsShotStarted = false;
             ShotInfos.Clear();
-            TimeStampNextShot = TimeStampStart + TimeAiming;
+            TimeStampNextShot = TimeStampAimingEnd;
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
             else
             {
                 AimingFactor = 1;
-                TimeStampShotStarted = TimeStampStart + TimeAiming;
+                TimeStampShotStarted = TimeStampAimingEnd;
 
                 IsShotStarted = true;
                 
@@ -139,20 +143,13 @@
                 // at 12000 and the next shot at 10750, it adds 10750, 11250 and 11750, then stops
                 // because 12250 is not yet past. A shot exactly at the current time waits for a
                 // later call.
-                for (int fillCounter = 0; fillCounter < 10; fillCounter += 1)
+                for (int fillCounter = 0; fillCounter < 10 && NTTimeManager.NTTimeGame > TimeStampNextShot; fillCounter += 1)
                 {
-                    if ( NTTimeManager.NTTimeGame > TimeStampNextShot)
-                    {
-                        ShotInfos.Add(new ShotInfo {
-                            TimeStamp = TimeStampNextShot
-                        });
-
-                        TimeStampNextShot += this.timeBetweenShots;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    ShotInfos.Add(new ShotInfo {
+                        TimeStamp = TimeStampNextShot
+                    });
+
+                    TimeStampNextShot += this.timeBetweenShots;
                 }
             }
         }
@@ -224,18 +221,10 @@
 
         flamethrowerShootController.ReInit(isAiming, timeStamp, seed);
 
-        // On release fire, inform server (we have already send this to ourself)
-        if ( isAiming == false && NTSettings.IsServer())
-        {
-            NTS_CombatSetNpcAmmoUseControllerFuelInfo nts = new NTS_CombatSetNpcAmmoUseControllerFuelInfo()
-            {
-                NTIdentityNpc = Npc.NTIdentity.ID,
-                TimeStamp = NTTimeManager.NTTimeGame,
-                IsActive = false
-            };
-
-            NTSetNpcAmmoFuelInfo(nts);
-            MainManager.NetworkMainManager.NetworkCombatManager.SendCombatStopFlamethrower(nts);
+        // On release fire, the server applies the stop and sends it out
+        if ( isAiming == false)
+        {
+            ApplyAndSendFuelInfo(false);
         }
 
         // Consume Fuel
@@ -257,6 +246,29 @@
     void NTSetNpcAmmoFuelInfo(NTS_CombatSetNpcAmmoUseControllerFuelInfo nts)
     {
         Npc.NpcItemUseController.SetFuelAmmo(nts.IsActive, nts.TimeStamp);
+    }
+
+    /// <summary>
+    /// Announces the start or stop of firing: applies it locally, then sends the same message.
+    /// Does nothing when not on the server.
+    /// </summary>
+    void ApplyAndSendFuelInfo(bool isActive)
+    {
+        if (NTSettings.IsServer() == false)
+        {
+            return;
+        }
+
+        NTS_CombatSetNpcAmmoUseControllerFuelInfo nts = new NTS_CombatSetNpcAmmoUseControllerFuelInfo()
+        {
+            NTIdentityNpc = Npc.NTIdentity.ID,
+            TimeStamp = NTTimeManager.NTTimeGame,
+            IsActive = isActive
+        };
+
+        NTSetNpcAmmoFuelInfo(nts);
+        // Used for both start and stop, IsActive tells them apart.
+        MainManager.NetworkMainManager.NetworkCombatManager.SendCombatStopFlamethrower(nts);
     }
 
     /// <summary>
@@ -361,18 +373,10 @@
                 TRandom.RestoreState();
             }
 
-            // On first start inform server (we have already send this to ourself)
-            if ( wasStarted != flamethrowerShootController.IsShotStarted && NTSettings.IsServer())
-            {
-                NTS_CombatSetNpcAmmoUseControllerFuelInfo nts = new NTS_CombatSetNpcAmmoUseControllerFuelInfo()
-                {
-                    NTIdentityNpc = Npc.NTIdentity.ID,
-                    TimeStamp = NTTimeManager.NTTimeGame,
-                    IsActive = true
-                };
-
-                NTSetNpcAmmoFuelInfo(nts);
-                MainManager.NetworkMainManager.NetworkCombatManager.SendCombatStopFlamethrower(nts);
+            // On first start, the server applies the start and sends it out
+            if ( wasStarted != flamethrowerShootController.IsShotStarted)
+            {
+                ApplyAndSendFuelInfo(true);
             }
 
             // Also, existing remote spawned npc should have their flamethrower reinitialized regularly (to keep in sync), as remote spawned npc don't known sources shoot time as noprojectile has been created.
